The DST period table of the epoch packet accepts any index. A negative or too large index does not fail. It silently reads or overwrites other fields: period -1 lands on the bias values, and period 4 falls past the end of the 72-byte frame. A caller that fills the table in a loop can therefore send a corrupted epoch frame without noticing.

Indices outside the four periods the frame holds should be rejected with a clear argument error, and the frame should be left untouched when that happens. Callers should also be able to ask how many periods the table has.

The epoch frame ends in a table of daylight saving periods starting at offset 40. The two public views, dstStart and dstStop, are instances of the nested INDEXED class, built with an offset of 0 and 4. Their indexer computes OFS_DSTPERIOD + index * 8 + offset and hands that straight to contentWriteUInt32 or contentReadUInt32. The doc comment above the indexer says plainly that the index is not range-checked. It also notes that within the 72 sent bytes only periods 0 to 3 exist.

That missing check is a real hole, not just a style gap, because the table is not at the edge of a larger buffer. It sits directly after the other fields and runs exactly to the end of the frame. Take dstStart[-1] = 100. The offset becomes 40 - 8 + 0 = 32, which is OFS_STANDARDBIAS, so the standard bias is overwritten with 100. dstStop[-1] gives 40 - 8 + 4 = 36, which overwrites daylightBias. At the other end, dstStart[4] targets offset 72. That is the first byte after SIZE, and checkSet has just forced the size to 72. What contentWriteUInt32 does there probably depends on the base packet: it either writes into bytes that are never sent or fails in some unrelated way. Neither outcome tells the caller that the index was wrong.

The storage device code fills the table with sent.dstStart[j] and sent.dstStop[j] in what is probably a loop over the transitions it computed. If that loop ever produces one period too many, or an off-by-one start, today it corrupts the frame quietly. The getter has the same problem. checkGet only checks the type and that at least 72 bytes are present, so dstStart[-1] returns the standard bias as if it were a DST start.

The fix belongs in the indexer itself, since every access goes through it. I will add a private checkIndex to INDEXED. It throws ArgumentOutOfRangeException when the index is below 0 or at least the period count, and it names the parameter, the bad value and the valid range in the message. This is the standard exception for a bad indexer argument. I prefer it to errorFORMAT or errorBADTYPE, which the file uses for malformed or mistyped packets rather than for caller mistakes. ArgumentOutOfRangeException lives in System, and the file has no using for it yet. So I add using System; ahead of the namespace instead of spelling out the full name inline.

The order inside the setter matters. Today the setter calls main.checkSet() first, and that forces type and size. If the index check ran after that, a rejected write would still have changed the packet's type and size as a side effect. I put checkIndex(index) before main.checkSet() so that an out-of-range set leaves the packet exactly as it was. In the getter I put the index check first as well, for symmetry. If a caller passes both a bad index and a packet of the wrong type, they get the argument error. Both are caller faults, so I do not think either order is more correct.

I also want the number 4 to stop being implicit. Today it exists only as a comment and as the arithmetic 72 = 40 + 4 * 8. I will introduce DST_PERIOD_SIZE = 8 and DST_PERIODS = 4, and define SIZE as OFS_DSTPERIOD + DST_PERIODS * DST_PERIOD_SIZE. That still evaluates to 72, so the frame length, checkGet's size test and checkSet's forced size are all unchanged. The wire format is untouched. The indexer's stride then uses DST_PERIOD_SIZE instead of a bare 8, so the bound check and the address computation come from the same constants. The alternative was to hard-code 3 as the maximum index inside the check. I rejected it because it would leave two independent sources for the table length.

So that callers have a proper way to bound their loops, INDEXED gets a read-only Count property that returns DST_PERIODS. Both views return 4 because they cover the same table. It is purely additive. Neither existing usage touches it, and the constructor signature stays the same. I leave the INDEXED constructor's offset unvalidated: it is only ever built in this class with 0 and 4, and the nested class is not meant to be built from outside for other purposes.

Comments need to follow the behaviour. The file header currently says the two views are indexed views over one table. I extend it to say the table holds exactly four periods and that indices outside 0 to 3 are rejected before the frame is touched. The summary on the dstStart and dstStop fields gains the valid range and mentions Count. The indexer's doc comment currently opens with "Index is not range-checked", which becomes false, so it now describes the address as 40+8i plus the view's offset and states the 0 to 3 requirement. It keeps the arithmetic showing that the last stop word ends at 71.

Compatibility for existing callers: every index from 0 to 3 behaves exactly as before. The address is the same, the same checkSet or checkGet runs, and the same contentWrite or contentRead call is made. The caller that builds new packetEPOCH { epoch = 0 } never touches the table and is unaffected. The only observable change is for indices outside 0 to 3. Those used to alias other fields or spill past the frame, and now they throw ArgumentOutOfRangeException, which is the point of the task.

A test should pin down several things. Setting dstStart[-1] throws and leaves standardBias at its earlier value. The same holds for dstStop[-1] and daylightBias. dstStart[4] and dstStop[4] throw for both set and get. A rejected set on a fresh packet does not change its size, because checkSet never ran. dstStart[3] and dstStop[3] round-trip at offsets 64 and 68, which proves the last valid period still works. dstStart.Count and dstStop.Count both equal 4. Finally, a fully populated packet still has size 72, which confirms that deriving SIZE from the constants did not shift the frame.

@@ -3,8 +3,11 @@
  * 16-byte user at 12. Three 32-bit time values follow at 28, 32 and 36, then a table of DST
  * periods from offset 40. Setters force type and size before writing, and getters throw unless the
  * type is PKT_EPOCH and at least 72 bytes are present. dstStart and dstStop are two indexed views
- * over that one table.
+ * over that one table, which holds exactly four periods; indices outside 0 to 3 are rejected with
+ * ArgumentOutOfRangeException before the frame is touched.
  */
+using System;
+
 namespace SolnoRel
 {
     public class packetEPOCH : packet
@@ -16,11 +19,14 @@
         private const int OFS_STANDARDBIAS = 32;
         private const int OFS_DAYLIGHTBIAS = 36;
         private const int OFS_DSTPERIOD = 40;
-        private const int SIZE = 72;
+        private const int DST_PERIOD_SIZE = 8;
+        private const int DST_PERIODS = 4;
+        private const int SIZE = OFS_DSTPERIOD + DST_PERIODS * DST_PERIOD_SIZE;
 
         /// <summary>
         /// Start and stop words are interleaved: period i takes 8 bytes at 40+8i, with the start
-        /// first and the stop 4 bytes later.
+        /// first and the stop 4 bytes later. Valid indices are 0 to 3; Count gives the number of
+        /// periods, and any other index throws ArgumentOutOfRangeException.
         /// </summary>
         public INDEXED dstStart;
         public INDEXED dstStop;
@@ -98,14 +104,29 @@
                 this.offset = offset;
             }
 
+            // Number of DST periods the frame holds
+            public int Count
+            {
+                get { return DST_PERIODS; }
+            }
+
+            // Reject indices outside the DST table so that neighbouring fields or bytes past the
+            // end of the frame are never read or overwritten.
+            private void checkIndex(int index)
+            {
+                if (index < 0 || index >= DST_PERIODS)
+                    throw new ArgumentOutOfRangeException("index", index, "DST period index must be between 0 and " + (DST_PERIODS - 1));
+            }
+
             /// <summary>
-            /// Index is not range-checked; within the 72 sent bytes the table holds periods 0 to 3,
-            /// and the last stop word ends at 40+8*3+4+3 = 71.
+            /// Period i is read from or written to 40+8i plus this view's offset. Index must be
+            /// between 0 and 3, so the last stop word ends at 40+8*3+4+3 = 71; the index is checked
+            /// before the packet's type or size is changed.
             /// </summary>
             public uint this[int index]
             {
-                set { main.checkSet(); main.contentWriteUInt32(value, OFS_DSTPERIOD + index * 8 + offset); }
-                get { main.checkGet(); return main.contentReadUInt32(OFS_DSTPERIOD + index * 8 + offset); }
+                set { checkIndex(index); main.checkSet(); main.contentWriteUInt32(value, OFS_DSTPERIOD + index * DST_PERIOD_SIZE + offset); }
+                get { checkIndex(index); main.checkGet(); return main.contentReadUInt32(OFS_DSTPERIOD + index * DST_PERIOD_SIZE + offset); }
             }
         }
     }
